Toasts cannot be dismissed. Once a notice appears, it sits centred across the top of the screen until its hold time runs out, and that includes longer ones such as the folder-tidy notices or rebind messages. Clicking it does nothing. Players should be able to click a toast to close it straight away, and right-click to clear every toast on screen at once. That click should be taken by the toast rather than also going through to whatever lies underneath. Toasts that nobody clicks should keep fading and expiring exactly as they do today.

Toasts are drawn in two steps. DrawToasts removes entries whose age has passed LockedToastHoldSeconds, sizes one frameless window to fit the whole stack, and opens it with GUI.Window under ToastWindowId. DrawToastWindowContents then draws each entry as a GUI.Box with an alpha based on its age. Nothing in that path reads mouse events. The only ways a toast leaves `_toasts` are expiry in DrawToasts and eviction in ShowToastUnchecked when the count goes over ToastPolicy.MaxVisible. A toast shown by mistake, or one the player has already read, stays on screen for the full hold time.

The natural place to handle a click is the window function, because IMGUI already hands it the events for that window. Inside a GUI.Window callback, Event.current.mousePosition is in window-local coordinates. Those match the rects that DrawToastWindowContents builds, starting at y = 0. So the rect each toast is drawn into can be hit-tested directly against the mouse on a MouseDown event. I pull that rect into a local, `toastRect`, so the box and the hit test share one value.

I thought about swapping GUI.Box for GUI.Button, since that gives click handling for free. I decided against it for two reasons. A button style changes hover and active visuals, which would need a separate style to keep toasts looking the same. GUI.Button also does not make it easy to tell a left click from a right click. A manual MouseDown check keeps `_toastStyle` unchanged and exposes Event.current.button. Button 1, the right button, clears the whole stack. Any other button dismisses only the toast under the pointer.

The list must not change while the loop is still walking it. Instead, the loop records `clickedIndex` and a `dismissAll` flag, and the change is applied after the loop, once GUI.color has been restored. The toast rects are stacked with ToastSpacing between them and never overlap, so at most one of them contains the pointer. The recorded index is therefore unambiguous. When a hit occurs, the event is consumed with Use(), so other IMGUI code does not react to the same click. That matches how the welcome and guide overlays consume Escape.

Removing an entry during a MouseDown pass is safe for the rest of the frame. Every later call to DrawToastWindowContents loops up to the current `_toasts.Count`. DrawToasts also returns early when the list is empty, so after a right-click clear, the next repaint draws no toast window at all. After a single dismissal, the window rect that DrawToasts already computed for this frame may be a little taller than the remaining stack, which only leaves a brief empty gap. The next OnGUI pass recomputes totalHeight from the shorter list.

Consuming the IMGUI event does not stop the game from seeing the click through its own input. The welcome and guide overlays both register their rects with GalsaViaWindowHoverScope.RegisterWindow(id, rect, 30) right before GUI.Window, and that is probably what keeps the game from treating clicks on those overlays as world input. Now that toasts can be clicked, the toast area needs the same treatment. I register `area` under ToastWindowId with the same arguments, after the rect is built and before the window opens. Registration happens only when at least one toast survives expiry, because DrawToasts returns before that point otherwise. Whether the scope also needs clearing when toasts disappear still has to be checked, but it is probably per-frame like the overlays that already use it.

Pinned toasts, which the hotkey code adds through ShowToastUnchecked(text, true), are dismissed by a click like any other toast. The pin only governs eviction and has no bearing on a player who deliberately closes one. Duplicate suppression in ShowToastUnchecked checks only toasts that are still visible. A clicked-away text can therefore be shown again right away if something raises it. That is the right outcome, and the doc comment there should say so, so nobody mistakes it for a bug.

Here is an example. Two toasts are stacked. The first is 40 px tall at y = 0 and the second starts at y = 40 + ToastSpacing. A left MouseDown at window-local (100, 20) falls inside the first rect. Today nothing happens and both stay until they expire. With the new lines, `clickedIndex` becomes 0, `dismissAll` is false, the event is used, and `_toasts.RemoveAt(0)` leaves only the second toast. A right MouseDown at the same point sets `dismissAll` to true and `_toasts.Clear()` empties the list. A click in the gap between the two rects hits neither, so nothing is removed and the event is left for other code, just as it is today.

Everything else stays as it is: the fade computed by ToastPolicy.ComputeAlpha, the expiry loop, the style rebuild keyed on font size, and the cached window delegate. The header comment of the file says DrawToasts "expires and draws" the list. That becomes incomplete, so I extend it to mention click and right-click dismissal. I also update the ShowToastUnchecked summary about duplicates being ignored only while a toast is visible.

A test should pin down the hit-test and index bookkeeping. A MouseDown inside toast i removes exactly i. A MouseDown with button 1 clears all toasts, pinned ones included. A MouseDown outside every rect, including the spacing gap, leaves the list untouched and does not consume the event. Non-MouseDown events, such as Layout, Repaint and MouseUp, never change the list.

@@ -6,7 +6,8 @@
  * session controllers, publishing moderation capability at most every 5 seconds. OnGUI draws
  * toasts, then the welcome overlay, then the guide overlay. These share the _toasts list, the
  * visibility flags and lazily built GUIStyles. ShowToast and ShowToastUnchecked fill the list;
- * DrawToasts expires and draws it.
+ * DrawToasts expires and draws it, and a click on a toast dismisses it (a right click clears the
+ * whole stack).
  */
 using System;
 using System.Collections.Generic;
@@ -433,8 +434,9 @@
 
         /// <summary>
         /// Skips the toast-setting check, so pinned and internal toasts get through. A text that
-        /// matches a still-visible toast is ignored. After adding, entries chosen by IndexToEvict
-        /// are removed until the count is back to MaxVisible.
+        /// matches a still-visible toast is ignored. A toast the player has clicked away is no
+        /// longer visible, so the same text can be shown again. After adding, entries chosen by
+        /// IndexToEvict are removed until the count is back to MaxVisible.
         /// </summary>
         private void ShowToastUnchecked(string text, bool pinned)
         {
@@ -500,16 +502,27 @@
 
             // Centered horizontally, 24 pixels below the top edge.
             Rect area = new Rect((Screen.width - ToastWidth) / 2f, 24f, ToastWidth, totalHeight);
+            // Toasts can be clicked to dismiss them, so the area is registered like the other
+            // overlays to keep the click from also reaching the game underneath.
+            GalsaViaWindowHoverScope.RegisterWindow(ToastWindowId, area, 30);
             // The window delegate is cached in a field so no new delegate is allocated each GUI
             // pass. GUIStyle.none gives the window no frame of its own.
             GUI.Window(ToastWindowId, area, _toastWindowFunction ?? (_toastWindowFunction = DrawToastWindowContents), GUIContent.none, GUIStyle.none);
             GUI.BringWindowToFront(ToastWindowId);
         }
 
+        /// <summary>
+        /// Draws the stack and handles dismissal. A mouse press on a toast removes that toast; a
+        /// right-button press clears every toast, pinned ones included. The list is changed only
+        /// after the loop so the drawing pass is never disturbed mid-iteration.
+        /// </summary>
         private void DrawToastWindowContents(int windowId)
         {
             float now = Time.unscaledTime;
             float y = 0f;
+            int clickedIndex = -1;
+            bool dismissAll = false;
+            Event current = Event.current;
             Color originalColor = GUI.color;
             for (int i = 0; i < _toasts.Count; i++)
             {
@@ -518,11 +531,27 @@
                 float alpha = ToastPolicy.ComputeAlpha(now - _toasts[i].ShownAt, LockedToastHoldSeconds);
                 float height = Mathf.Max(ToastMinHeight * ToastScale,
                     _toastStyle.CalcHeight(new GUIContent(_toasts[i].Text), ToastWidth));
+                Rect toastRect = new Rect(0f, y, ToastWidth, height);
                 GUI.color = new Color(1f, 1f, 1f, alpha);
-                GUI.Box(new Rect(0f, y, ToastWidth, height), _toasts[i].Text, _toastStyle);
+                GUI.Box(toastRect, _toasts[i].Text, _toastStyle);
+                // Mouse positions inside the window callback are window-local, matching toastRect.
+                // The rects never overlap, so at most one toast is hit.
+                if (current != null && current.type == EventType.MouseDown && toastRect.Contains(current.mousePosition))
+                {
+                    clickedIndex = i;
+                    dismissAll = current.button == 1;
+                }
                 y += height + ToastSpacing;
             }
             GUI.color = originalColor;
+            if (clickedIndex < 0)
+                return;
+            // The click is consumed so no other GUI code reacts to it as well.
+            current.Use();
+            if (dismissAll)
+                _toasts.Clear();
+            else
+                _toasts.RemoveAt(clickedIndex);
         }
     
         private void DrawWelcomeOverlay()
